When someone starts editing a decimal measure cell by pressing Backspace, the input box ends up holding a stray backspace control character instead of a number. Backspace should begin the edit with an empty box, so a value can be cleared straight from the keyboard.

When an edit begins from text input, PrepareCellForEdit takes the Text of the TextCompositionEventArgs as it comes, assigns it to valueTextBox and puts the caret after it. That is right for digits and signs, but WPF also reports Backspace as text input, with the single character "\b". The branch does not tell the two apart, so the key people expect to erase a value puts an invisible character into the box, and that is probably not something the box can read as a decimal.

I want to translate the starting text before it reaches the text box, with Backspace becoming an empty string. The assignment and the Select call can then stay as they are, because the caret position follows from the length of the translated text. A small private method suits this, since it keeps the meaning of the key in one place. Stripping every control character would be broader, but it would also turn other control input into a silent clear, and I have no reason to decide that here. So only text that is exactly "\b" is treated specially, and everything else passes through untouched.

With "7" as input, the box holds "7" with the caret at index 1, both now and afterwards. With "\b", the present lines give a text of length 1 containing the control character, with the caret at index 1. The new lines give an empty text with the caret at index 0. The comment in that branch should mention this second case, since it describes what typing leaves behind.

How the input box maps empty text to its Value is its own concern and still has to be checked, though a user who deletes all the text during an edit probably reaches the same state already. A test should pin down the text and caret for "7" and for "\b", and also that cancelling after Backspace leaves the source value alone.

@@ -53,13 +53,27 @@
 				{
 					// When the edit was started by typing, that text replaces the content, with
 					// the caret after it; typing "7" leaves "7" with the caret at index 1.
-					string newText = textCompositionEventArgs.Text;
+					// Backspace leaves the box empty.
+					string newText = GetStartingText(textCompositionEventArgs.Text);
 					textBox.valueTextBox.Text = newText;
 					textBox.valueTextBox.Select(newText.Length, 0);
 				}
 				return oldValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the text that started an edit into the initial content of the input box.
+		/// Backspace arrives as the text "\b" and means "clear the value", so it gives an empty
+		/// string; any other text is returned unchanged.
+		/// </summary>
+		private static string GetStartingText(string inputText)
+		{
+			const string backspaceText = "\b";
+			if (inputText == backspaceText)
+				return string.Empty;
+			return inputText;
 		}
 
 		protected override bool CommitCellEdit(FrameworkElement editingElement)
